The table and column existence checks count matches in every schema, but the tool always creates and alters its tables in dbo. When a table of the same name exists in another schema, setup either skips the dbo table or fails on CREATE or ALTER. The checks should look only at dbo.

TableExists counts INFORMATION_SCHEMA.TABLES rows by TABLE_NAME alone, and ColumnExists counts INFORMATION_SCHEMA.COLUMNS rows by TABLE_NAME and COLUMN_NAME. Only a count of exactly 1 gives true. SetupTable acts on those answers with statements that always name [dbo]. The check and the action therefore look at different things.

Take GDPR_Audit existing both in dbo and in a second schema. Today the count is 2, so TableExists caches false. SetupTable then issues CREATE TABLE [dbo].[GDPR_Audit], which fails because the table already exists, and InitPersistentStorage returns false. If GDPR_Audit exists only in the other schema, the count is 1 and the answer is true. Every column check for it can also find 1, so nothing is created in dbo. Where a column is missing, the ALTER TABLE [dbo]... fails instead. With the schema filter the first case counts 1 and gives true, and the second counts 0 and gives false, so the dbo table is created. A column such as AuditNotes that exists in another schema's GDPR_AuditLog but not in dbo's counts 1 today and is never added. Filtered, it counts 0 and gets added.

I filter on TABLE_SCHEMA = 'dbo' as a literal in both queries. That matches the [dbo] prefix SetupTable already hard-codes, and it adds no new parameter to keep in step. Relaxing the test to "count at least 1" would stop the duplicate-name failure, but it would still answer for the wrong schema. Switching to OBJECT_ID would bring back identifier quoting that the parameterised query avoids. Within one schema a table name is unique, so the count is now 0 or 1 and the existing Equals(1) test stays correct. The caches keep their keys, since the schema is fixed.

Both doc comments describe the old unfiltered behaviour, including the "same name in two schemas gives false" case, so they need rewriting. A test should create the same table name in a non-dbo schema, with and without a dbo copy. It should then check that TableExists and ColumnExists report only the dbo state and that InitPersistentStorage succeeds.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Answers from the cache when it can. Otherwise it counts INFORMATION_SCHEMA.TABLES rows
-        /// with that name in any schema and caches the result. Only a count of exactly 1 gives
-        /// true, so both 0 and 2 (the same name in two schemas) give false.
+        /// with that name in the dbo schema, where SetupTable creates and alters its tables, and
+        /// caches the result. A table of the same name in any other schema is not counted, so the
+        /// count is 0 or 1 and only 1 gives true.
         /// </summary>
         public static bool TableExists(string TableName)
         {
@@ -253,7 +254,7 @@
                     Cmd.Connection = DBConnection;
                     Cmd.CommandType = CommandType.Text;
 
-                    Cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName";
+                    Cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @TableName";
                     Cmd.Parameters.AddWithValue("@TableName", (object)TableName ?? DBNull.Value);
                     if (DBConnection.State != ConnectionState.Open)
                         DBConnection.Open();
@@ -278,8 +279,8 @@
 
         /// <summary>
         /// Uses the same cache-then-query pattern as TableExists, keyed by the (table, column)
-        /// pair. The query filters on TABLE_NAME and COLUMN_NAME without a schema, and only a count
-        /// of 1 gives true.
+        /// pair. Like TableExists, the query is limited to the dbo schema and then filters on
+        /// TABLE_NAME and COLUMN_NAME; only a count of 1 gives true.
         /// </summary>
         public static bool ColumnExists(string TableName, string ColumnName)
         {
@@ -297,7 +298,7 @@
                     Cmd.Connection = DBConnection;
                     Cmd.CommandType = CommandType.Text;
 
-                    Cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName";
+                    Cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName";
                     Cmd.Parameters.AddWithValue("@TableName", (object)TableName ?? DBNull.Value);
                     Cmd.Parameters.AddWithValue("@ColumnName", (object)ColumnName ?? DBNull.Value);
                     if (DBConnection.State != ConnectionState.Open)
